The Grudge Log stats window only ever breaks causes down for today, and it is fixed at the five most frequent causes and the five latest deaths. Someone who plays across midnight, or wants to see what has killed them over all their runs or just since launching the game, has no way to see that without reading deaths.json by hand. The window should let the player switch the cause breakdown between today, the current session and all time. The choice should be remembered between launches. Both list lengths should be adjustable in the config. The default view must look exactly as it does now.

Today BuildStats computes one filtered list, todayEntries, which keeps the entries whose timestamp starts with the current date in "yyyy-MM-dd" form. That list feeds two things: the "Today:" count on the header line and the "Today's causes:" section. The section groups the list by cause, orders the groups by count descending and takes five. The "Latest deaths" section is separate. It skips to the last five entries of the whole log and reverses them. Both fives are literals. The only button in DrawWindow is a Refresh button that sets statsDirty.

So the gap is real. The log keeps every death ever recorded, with cause and timestamp, but the window can only summarise causes for the calendar day. A session that started at 23:30 loses its first half at midnight. The all-time picture, which is probably the most interesting one for a "grudge" log, is not shown anywhere.

I want a scope with three values: Today, Session and AllTime. I'll make it a small public enum beside DeathLog so BepInEx can bind it directly as a config value. I'll bind it in the "Menu" section next to ToggleKey with Today as the default. The window gets a row of three toggle-styled buttons above the stats label. Clicking one writes CausesScope.Value and sets statsDirty. BepInEx saves the config when a value is set, so the choice persists with no extra code. I considered keeping the scope as an instance bool or int next to showMenu. It would be lost on restart, though, and BuildStats is static, so a static config entry fits better anyway.

"Session" needs a definition the plugin can actually compute. runStart already resets on every scene load, but that is too narrow, because a session spans many runs. What the plugin knows for certain is how many entries came from disk. So right after LoadLog in Init I record sessionStartIndex = deathLog.entries.Count. Every entry at or past that index was appended by OnDeath during this launch. The session list is then all.Skip(sessionStartIndex). Skip tolerates an index past the end, so it returns an empty list rather than throwing if the log were replaced with a shorter one. Filtering by timestamp against a launch time would also work. It would depend on clock changes and on the timestamp format, though, while the index cannot drift.

For AllTime the scoped list is simply all. For Today I reuse the existing todayEntries rather than filtering again, so the Today path produces exactly the same list as before. Grouping, ordering and the "   cause - count" line format stay as they are. OrderByDescending is a stable sort, so ties still come out in first-appearance order for every scope.

The heading has to keep reading "Today's causes:" in the default scope so the default window is unchanged. The other scopes get "This session's causes:" and "All-time causes:". The button labels are shorter ("Today", "Session", "All time"), so I use two tiny switch helpers, ScopeTitle for buttons and ScopeHeader for the heading. One function with a flag would read worse. The header line "Total deaths: … Today: …" and the height line stay all-time and today exactly as now. Only the causes section follows the scope.

The two list lengths become TopCauses and LatestDeaths config entries in the "Menu" section. Both default to 5 and are bounded with AcceptableValueRange, 1 to 20 and 1 to 50. BepInEx clamps bound values, so Take and the Skip arithmetic never see anything odd. Even so, Math.Max(0, all.Count - latest) already guards the skip. The descriptions follow the file's existing convention of Russian config text.

In the window, I draw the buttons with GUILayout.Toggle using GUI.skin.button. That shows the active scope as a pressed button. I only act when a button turns on for a scope that is not already current, so clicking the active one does nothing and no rebuild happens every GUI pass. The row sits inside a BeginHorizontal/EndHorizontal pair before the label. GUI.DragWindow still comes last, so the buttons keep receiving their clicks.

Take an example log of three "Fall" deaths dated yesterday and one "lava" death today, all loaded from disk. Under the present lines the window shows "Total deaths: 4     Today: 1", then "Today's causes:" followed by "   lava - 1". Under the new lines with the default Today scope it shows exactly that. After clicking "All time", the section reads "All-time causes:", then "   Fall - 3" and "   lava - 1". After clicking "Session", it reads "This session's causes:" with nothing under it, because sessionStartIndex is 4 and nothing new has happened. After a fresh "Kill" death it shows "   Kill - 1".

A second example concerns length. With twelve entries and LatestDeaths set to 10, the latest section skips 2 and lists ten entries newest first, where it listed five before. With TopCauses at 2 and five distinct causes in scope, only the two most frequent are printed.

Callers construct GrudgeLogMod directly. The tests reset static state such as deathLog, lastDeathTime and heightMember through reflection and build DeathEntry and DeathLog objects themselves. None of those shapes change. DeathEntry and DeathLog keep their fields, so deaths.json is written and read exactly as before. sessionStartIndex is a new static that the tests do not reset. If a test swaps deathLog for a fresh one, Session would probably just show fewer entries, and the default Today scope is unaffected. The new config entries are bound in Init like the existing ones. Code paths that already rely on Init having run, such as GetPerk reading PerkFieldName, show that BuildStats is only reached after the bindings exist.

A few comments need mending. The file header says the stats text is rebuilt only on a death or the Refresh button, and now a scope switch also marks it stale. The "five most frequent" and "last five entries" comments in BuildStats must mention the config values instead of a fixed five.

Edge cases. An empty scope prints the heading with no lines, which matches what Today already does when all deaths are from earlier days. The empty-log early return still comes first, so Session and AllTime never group an empty list in a way that matters. A null cause groups under a null key exactly as it does today.

Tests should pin several things. The default scope and counts produce text identical to the present output. AllTime counts deaths from earlier days. Session counts only deaths recorded after Init loaded the file. TopCauses and LatestDeaths limit their sections to the configured number, with the newest death still first.

@@ -4,8 +4,8 @@
  * type's death methods named in the config. Each hooked call passes through OnDeath, which builds
  * a DeathEntry from the call's arguments, a reflected height source and an optional perk field,
  * appends it and rewrites the whole file. The static hook and the instance OnGUI share deathLog
- * and the statsDirty flag, so the stats text is rebuilt only when a death or the Refresh button
- * marks it stale.
+ * and the statsDirty flag, so the stats text is rebuilt only when a death, the Refresh button or a
+ * switch of the causes scope marks it stale.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -50,6 +50,17 @@
         public List<DeathEntry> entries = new List<DeathEntry>();
     }
 
+    /// <summary>
+    /// The set of deaths the causes section of the stats window counts. Session means the deaths
+    /// recorded since the game was launched.
+    /// </summary>
+    public enum CauseScope
+    {
+        Today,
+        Session,
+        AllTime
+    }
+
     // Records deaths to deaths.json and shows a stats menu.
     [BepInPlugin("local.grudgelog", "Grudge Log", "0.3.0")]
     public class GrudgeLogMod : BaseUnityPlugin
@@ -70,6 +81,13 @@
         static ConfigEntry<string> PerkFieldName;
         static ConfigEntry<string> HeightMemberName;
         static ConfigEntry<KeyCode> ToggleKey;
+        /// <summary>
+        /// Chosen with the buttons in the stats window and written back to the config, so the
+        /// choice survives a restart.
+        /// </summary>
+        static ConfigEntry<CauseScope> CausesScope;
+        static ConfigEntry<int> TopCausesCount;
+        static ConfigEntry<int> LatestCount;
 
         // --- stats menu ---
         bool showMenu = false;
@@ -96,6 +114,11 @@
         /// Reset on every scene load. A death's runSeconds is the time elapsed since this moment.
         /// </summary>
         static float runStart;
+        /// <summary>
+        /// Number of entries loaded from disk at startup. Entries at or after this index were
+        /// recorded during the current session.
+        /// </summary>
+        static int sessionStartIndex;
 
         const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -127,6 +150,14 @@
                 "Откуда брать высоту, формат Тип.Член (например CL_GameManager.GetPlayerCorrectedHeight). Пусто = автопоиск, а если не нашли - координата Y.");
             ToggleKey = Config.Bind("Menu", "ToggleKey", KeyCode.F8,
                 "Кнопка открытия/закрытия меню статистики");
+            CausesScope = Config.Bind("Menu", "CausesScope", CauseScope.Today,
+                "За какой период считать причины смерти в меню: Today, Session или AllTime");
+            TopCausesCount = Config.Bind("Menu", "TopCauses", 5,
+                new ConfigDescription("Сколько самых частых причин показывать",
+                    new AcceptableValueRange<int>(1, 20)));
+            LatestCount = Config.Bind("Menu", "LatestDeaths", 5,
+                new ConfigDescription("Сколько последних смертей показывать",
+                    new AcceptableValueRange<int>(1, 50)));
 
             // Paths.ConfigPath is BepInEx's config folder. CreateDirectory does nothing if the
             // folder already exists.
@@ -136,6 +167,8 @@
 
             // Depends on logPath, which is set on the line above.
             LoadLog();
+            // Everything already on disk belongs to earlier sessions.
+            sessionStartIndex = deathLog.entries.Count;
             runStart = Time.realtimeSinceStartup;
             SceneManager.sceneLoaded += (scene, mode) => { runStart = Time.realtimeSinceStartup; };
 
@@ -300,6 +333,21 @@
 
         void DrawWindow(int id)
         {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Causes:", GUILayout.ExpandWidth(false));
+            foreach (CauseScope s in Enum.GetValues(typeof(CauseScope)))
+            {
+                // A toggle drawn with the button style shows the active scope as pressed. Only an
+                // actual change of scope saves the config and rebuilds the stats.
+                bool on = GUILayout.Toggle(CausesScope.Value == s, ScopeTitle(s), GUI.skin.button);
+                if (on && CausesScope.Value != s)
+                {
+                    CausesScope.Value = s;
+                    statsDirty = true;
+                }
+            }
+            GUILayout.EndHorizontal();
+
             GUILayout.Label(statsText);
             if (GUILayout.Button("Refresh")) statsDirty = true;
             // With no argument, the whole window acts as a drag handle. It is called after the
@@ -326,15 +374,24 @@
                 sb.AppendLine("Best height: " + heights.Max().ToString("0.#") + "     Average: " + heights.Average().ToString("0.#"));
 
             sb.AppendLine();
-            sb.AppendLine("Today's causes:");
-            // Groups today's deaths by cause and lists the five most frequent.
-            foreach (var g in todayEntries.GroupBy(x => x.cause).OrderByDescending(g => g.Count()).Take(5))
+            CauseScope scope = CausesScope.Value;
+            // Session entries are the ones appended after the startup load. Skip tolerates an
+            // index past the end and then yields nothing.
+            List<DeathEntry> scoped = scope == CauseScope.Session ? all.Skip(sessionStartIndex).ToList()
+                                    : scope == CauseScope.AllTime ? all
+                                    : todayEntries;
+            sb.AppendLine(ScopeHeader(scope));
+            // Groups the scoped deaths by cause and lists the most frequent ones (TopCauses in the
+            // config, five by default).
+            foreach (var g in scoped.GroupBy(x => x.cause).OrderByDescending(g => g.Count()).Take(TopCausesCount.Value))
                 sb.AppendLine("   " + g.Key + " - " + g.Count());
 
             sb.AppendLine();
             sb.AppendLine("Latest deaths (time, cause, height, run time, perk):");
-            // Takes the last five entries and reverses them so the newest appears first.
-            foreach (DeathEntry e in all.Skip(Math.Max(0, all.Count - 5)).Reverse())
+            // Takes the last entries (LatestDeaths in the config, five by default) and reverses
+            // them so the newest appears first.
+            int latest = LatestCount.Value;
+            foreach (DeathEntry e in all.Skip(Math.Max(0, all.Count - latest)).Reverse())
             {
                 TimeSpan run = TimeSpan.FromSeconds(e.runSeconds);
                 // In the "s" timestamp format, characters 11–15 are HH:mm. Shorter or null
@@ -347,6 +404,28 @@
                               (string.IsNullOrEmpty(e.perk) || e.perk == "unknown" ? "" : "  [" + e.perk + "]"));
             }
             return sb.ToString();
+        }
+
+        // Label of a scope button in the stats window.
+        static string ScopeTitle(CauseScope scope)
+        {
+            switch (scope)
+            {
+                case CauseScope.Session: return "Session";
+                case CauseScope.AllTime: return "All time";
+                default: return "Today";
+            }
+        }
+
+        // Heading of the causes section for each scope.
+        static string ScopeHeader(CauseScope scope)
+        {
+            switch (scope)
+            {
+                case CauseScope.Session: return "This session's causes:";
+                case CauseScope.AllTime: return "All-time causes:";
+                default: return "Today's causes:";
+            }
         }
 
         // =====================================================================
